A wheel or aim cap whose gesture is Dead looks exactly like a live one. The struck-out cross and dimmed colours only ever appear on keyboard caps, so a guide that marks a scroll or aim action as unavailable silently shows it as usable. Dead wheel and aim caps should be crossed out and dimmed too. Headers should stay as they are.

Right now `Fill` sets `dead` to `modifierOnly && cap.Gesture == GuideGesture.Dead`. `modifierOnly` is only set in the default branch of the switch, so for `Scroll`, `ScrollUp`, `ScrollDown` and `Aim` the value is always false. Those caps never show `cross`, their face is always painted `CapRim`, and the scroll chevrons stay yellow. The Dead gesture is simply dropped for them. Other gestures are honoured on the same caps: Hold and Release draw a bar under a mouse or crosshair, and Twice and Again add a tag. So losing only Dead is an inconsistency, not a deliberate exclusion of pointer caps.

Take a dead Aim cap as an example. Today the crosshair face is `CapRim` and the cross is hidden, which matches a live Aim pixel for pixel. After the change the cross shows centred on the 20 by 20 cap, and the crosshair is painted `DeadRim`. For a dead `ScrollUp` the mouse is painted `DeadRim`, the up chevron is `Dim` instead of yellow, and the cross sits over the 12 by 18 mouse, overhanging it by 2 on the left and right and falling 1 short of its top and bottom. A live `ScrollUp` keeps `CapRim` and yellow, with no cross. A `Literal` header with a Dead gesture keeps its hidden cross, as before.

I compute `dead` before the switch so the wheel and aim branches can use it when they call `Face` and paint the chevrons. It excludes only headers (`None` and `Literal`), which have no key to strike. After the switch, the cross visibility uses this shared value. The rim and label repaint stays under `modifierOnly`, because the wheel and aim branches hide both rim and label, so repainting them would do nothing.

Another option is to keep the old gating and add a separate check inside each pointer branch. That would split one rule across three places. It would also mean the keyboard and pointer notions of "dead" could drift apart.

Reuse across fills is the main risk. `Face` always repaints the face with the colour it is given, so a dead scroll followed by a live one gets `CapRim` back. The chevrons were never repainted before, so once dimmed they would stay `Dim`. The scroll branch therefore repaints both `up` and `down` on every fill, yellow unless dead. The aim branch hides the chevrons, so their colour does not matter there. The comment above the switch about each branch owning its own state should mention chevron colour. The comment before the cross must no longer say the cross applies only to pressed keys.

A test should fill one view with a dead `ScrollDown` and then a live `Scroll`, and check that the cross is hidden and both chevrons are yellow again. It should also check that a dead `Aim` shows the cross with a `DeadRim` face, and that a dead `Literal` header still shows neither cross nor bar.

@@ -117,14 +117,20 @@
                 float anchor = x;
                 float captionWidth;
                 bool header = false, modifierOnly = false;
+                // A dead gesture strikes out every cap that draws a key, wheel or aim alike; only
+                // a header has no key to strike.
+                bool dead = cap.Gesture == GuideGesture.Dead && cap.Key != GuideKey.None && cap.Key != GuideKey.Literal;
                 // The view is reused across caps, so each branch sets the visibility of face, rim,
-                // label and chevrons itself rather than trusting what the previous cap left.
+                // label and chevrons, and the chevrons' colour, itself rather than trusting what
+                // the previous cap left.
                 switch (cap.Key)
                 {
                     case GuideKey.Scroll:
                     case GuideKey.ScrollUp:
                     case GuideKey.ScrollDown:
-                        Face(GuideSprites.Mouse(), Image.Type.Simple, GuideUi.CapRim);
+                        // A wheel has no rim or label to repaint, so a dead one dims its outline
+                        // and chevrons instead.
+                        Face(GuideSprites.Mouse(), Image.Type.Simple, dead ? GuideUi.DeadRim : GuideUi.CapRim);
                         GuideUi.Shown(rim, false);
                         GuideUi.Shown(label, false);
                         GuideUi.At(capRect, x, -2f);
@@ -133,10 +139,12 @@
                         GuideUi.Shown(down, cap.Key != GuideKey.ScrollUp);
                         GuideUi.At(up.rectTransform, x + 17.5f, -6.5f);
                         GuideUi.At(down.rectTransform, x + 17.5f, -15.5f);
+                        GuideUi.Paint(up, dead ? GuideUi.Dim : GuideUi.Yellow);
+                        GuideUi.Paint(down, dead ? GuideUi.Dim : GuideUi.Yellow);
                         captionWidth = 21f;
                         break;
                     case GuideKey.Aim:
-                        Face(GuideSprites.Crosshair(), Image.Type.Simple, GuideUi.CapRim);
+                        Face(GuideSprites.Crosshair(), Image.Type.Simple, dead ? GuideUi.DeadRim : GuideUi.CapRim);
                         GuideUi.Shown(rim, false);
                         GuideUi.Shown(label, false);
                         GuideUi.Shown(up, false);
@@ -177,9 +185,9 @@
                         break;
                 }
 
-                // The dead cross and the rim and label repaint apply only to pressed keys. The
-                // repaint also undoes the TitleInk a header may have left on this reused label.
-                bool dead = modifierOnly && cap.Gesture == GuideGesture.Dead;
+                // The dead cross lies over any drawn cap; the rim and label repaint applies only
+                // to pressed keys, since wheel and aim caps hide both. The repaint also undoes
+                // the TitleInk a header may have left on this reused label.
                 GuideUi.Shown(cross, dead);
                 if (modifierOnly)
                 {
